The conversation filter view model still uses an older C# style. Every change notification spells its property as a quoted string, so a typo or a missed rename compiles cleanly and leaves a bound control showing an old value. The two commands, the publishing method and the navigation check each wrap one statement in a full block, which buries the little they do.

Have the compiler check the notified property names, and write the single-statement members in the short form. Behaviour must stay the same: same notifications in the same order, same publishing, same public members.

The setters of DateFrom, DateTo, Participants and Text each write a value into filter and then call OnPropertyChanged with the property's name as a string literal. Reset replaces filter with a fresh ConversationFilter and raises the same four names, again as literals. That makes eight strings that must match four property names exactly, and nothing checks that they do.

This matters because the failure is silent. If someone renames DateTo to Until and misses the literal in its setter, OnPropertyChanged("DateTo") still compiles and announces a property that no longer exists. A control bound to the new name then keeps its old value after the filter changes. Reset is the more exposed place: its own comment says that all four names must be raised or the bound controls show the old values, yet a misspelling there looks just like correct code.

The nameof operator fits this directly. nameof(DateTo) is a compile-time constant with the value "DateTo", so OnPropertyChanged receives the same string as today. After an incomplete rename, nameof(DateTo) no longer resolves and the build stops there, and rename tooling treats it as a real reference. Binding paths written in XAML are still plain text, so this covers the view model's half of the contract and not the view's half.

Take two inputs. Setting Text to "invoice" today stores it in filter.Text, raises "Text" and then calls Filter; with nameof(Text) the stored value, the raised name and the publish that follows are identical. Running Reset after DateFrom was set to 1 March today swaps the filter and raises "DateFrom", "DateTo", "Participants" and "Text" in that order before publishing. The new lines raise the same four strings in the same order, with the publish still last.

I considered going further and moving the setters onto Prism's SetProperty helper, but it does not suit this class. It wants a reference to a backing field, while these values live in properties of the filter object, and a property cannot be passed by reference. It also skips the notification when the value is equal to the old one, whereas the present setters always notify, and Text always publishes. Calling OnPropertyChanged without an argument and relying on the caller's name would depend on the signature in the Prism version in use, which I would have to check, and it could not serve Reset anyway, since there the caller is Reset and not a property.

The second part of the old style is the ceremony around members that do one thing. FilterCommand and ResetCommand are read-only properties whose getters only return a new RelayCommand, Filter only publishes the field, and IsNavigationTarget only returns false. Expression bodies say each of these in a single line. They arrived in the same language version as nameof, so the two belong together and ask nothing extra of the compiler.

The commands need some care, because the short form has a lookalike. Writing FilterCommand with => keeps it a computed property that builds a RelayCommand on each read, exactly as the getter does now. Writing it with = after an auto-property would create one instance and keep it, which is a different behaviour, and an initializer could not refer to the instance method Filter in any case. I want the same result as today, so => it is, and the comment about a new command on each read remains true.

The comments have to move, since an expression body leaves no room for them inside. The remark on the command, the one explaining that subscribers receive the same object this view model keeps editing, and the one explaining why navigation returns false all go directly above their members with their wording intact. They carry the reasons that the code alone does not show, so losing them would cost more than the shorter form gains.

I leave the get accessors of the four editable properties as they are. Accessor-level expression bodies need a later C# version than the rest of this work, and whether the project's compiler setting allows that still has to be checked. Methods with several statements, such as Reset, also keep their blocks. For callers nothing moves: the view takes this type in its constructor, and every public member keeps its name, type and accessibility. The management controller creates a ConversationFilterVM without arguments, which is probably a separate class of the same name and not affected.

A test should pin down what must not change. Subscribing to PropertyChanged and executing ResetCommand should yield exactly DateFrom, DateTo, Participants and Text in that order, followed by one published filter. Setting DateFrom should raise its name and publish nothing, while setting Text should raise its name and then publish. Two reads of FilterCommand should return different instances, which guards against the = and => mix-up, and IsNavigationTarget should still return false.

@@ -30,7 +30,7 @@
 			set
 			{
 				filter.DateFrom = value;
-				OnPropertyChanged("DateFrom");
+				OnPropertyChanged(nameof(DateFrom));
 			}
 		}
 
@@ -40,7 +40,7 @@
 			set
 			{
 				filter.DateTo = value;
-				OnPropertyChanged("DateTo");
+				OnPropertyChanged(nameof(DateTo));
 			}
 		}
 
@@ -50,7 +50,7 @@
 			set
 			{
 				filter.Participants = value;
-				OnPropertyChanged("Participants");
+				OnPropertyChanged(nameof(Participants));
 			}
 		}
 
@@ -60,40 +60,31 @@
 			set
 			{
 				filter.Text = value;
-				OnPropertyChanged("Text");
+				OnPropertyChanged(nameof(Text));
 				// Publishes on every change of Text, so text search applies without the filter
 				// command.
 				Filter();
 			}
 		}
 
-		public ICommand FilterCommand
-		{
-			// A new RelayCommand is built on each read of the property.
-			get { return new RelayCommand(Filter); }
-		}
+		// A new RelayCommand is built on each read of the property.
+		public ICommand FilterCommand => new RelayCommand(Filter);
 
-		private void Filter()
-		{
-			// The field itself is published, so subscribers receive the same object this view
-			// model keeps editing until Reset replaces it.
-			events.GetEvent<ConversationFilterEvent>().Publish(filter);
-		}
+		// The field itself is published, so subscribers receive the same object this view
+		// model keeps editing until Reset replaces it.
+		private void Filter() => events.GetEvent<ConversationFilterEvent>().Publish(filter);
 
-		public ICommand ResetCommand
-		{
-			get { return new RelayCommand(Reset); }
-		}
+		public ICommand ResetCommand => new RelayCommand(Reset);
 
 		private void Reset()
 		{
 			// The properties read straight from the field, so all four names must be raised after
 			// replacing it or the bound controls show the old values.
 			filter = new ConversationFilter(null);
-			OnPropertyChanged("DateFrom");
-			OnPropertyChanged("DateTo");
-			OnPropertyChanged("Participants");
-			OnPropertyChanged("Text");
+			OnPropertyChanged(nameof(DateFrom));
+			OnPropertyChanged(nameof(DateTo));
+			OnPropertyChanged(nameof(Participants));
+			OnPropertyChanged(nameof(Text));
 			Filter();
 		}
 
@@ -108,12 +99,9 @@
 			}
 		}
 
-		public bool IsNavigationTarget(NavigationContext navigationContext)
-		{
-			// Returning false makes Prism create a new instance for each navigation instead of
-			// reusing this one.
-			return false;
-		}
+		// Returning false makes Prism create a new instance for each navigation instead of
+		// reusing this one.
+		public bool IsNavigationTarget(NavigationContext navigationContext) => false;
 
 		public void OnNavigatedFrom(NavigationContext navigationContext)
 		{
